The battery converter accepts values it cannot make sense of and answers as if they were ordinary readings. A NaN voltage comes back as 0 % but is not reported as low battery, so the two answers contradict each other. Positive infinity is reported as 100 %. A negative raw count turns into a negative voltage and shows up as an empty battery. These are caller or decoding faults, not battery states. They should fail loudly, with a message that names the bad value, instead of producing a plausible-looking percentage.

Today `DataRawToReal` divides any `int` by 138.93 without looking at it. `GetRealValueAsPercentage` and `IsLowBattery` trust whatever double they are given. The percentage method is a chain of `>=` comparisons against the band edges. Anything that fails all of them lands in the final `else` and returns 0. `IsLowBattery` is a single `real < kBATTERY_25_VOLTAGE`. Both are fine for finite voltages, but their handling of other values is accidental.

NaN is the clearest case. Every comparison with NaN is false. So `GetRealValueAsPercentage(double.NaN)` skips all five branches, reaches `else return 0`, and reports an empty battery. `IsLowBattery(double.NaN)` evaluates `NaN < 1.05`, which is also false, so it says the battery is fine. The two methods disagree about the same input, and neither tells the caller anything went wrong. Positive infinity passes `val >= kBATTERY_100_VOLTAGE` and reads as a full battery. Negative infinity reads as 0 % and low. None of these can come out of `DataRawToReal`, because an `int` divided by 138.93 is always finite. A non-finite voltage therefore means a caller computed it some other way and got it wrong. That deserves an exception rather than a number.

The raw side has a related hole. A battery count from the sensor is a magnitude and cannot meaningfully be negative. Yet `DataRawToReal(-139)` gives about -1.0005 V. That then maps to 0 % and counts as low battery, which blames the battery for what is really a decoding fault further up. I want that rejected at the point of conversion, with the offending count in the message.

I considered clamping instead: treat NaN as 0 V and clamp negatives to 0. That is essentially what the code does now, and it hides the fault. I also considered returning a sentinel such as -1 from the percentage method. But every caller would need to know about it, and `IsLowBattery` returns a `bool`, which has no room for one. Throwing `ArgumentOutOfRangeException` fits best. It carries the parameter name and the actual value, and the message can say exactly what was expected. Since both voltage-taking methods need the same check, I put it in one private static helper, `ThrowIfNotFiniteVoltage`. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so it does not depend on a newer runtime. The negative-count check stays inline in `DataRawToReal` because it is about the raw parameter, not volts. The exceptions need `using System;` at the top.

Behaviour for real readings does not change. The sensor table hands `BatteryXfer7.Shared` to the battery channel, and counts decoded from that channel are presumably non-negative, so that path probably keeps working exactly as before. For example, a raw count of 200 gives 1.4396 V. That lands in the 75 % band, giving 75 + 0.1196 / 0.0112 ≈ 85.68 %, and it is not low battery, both before and after. Zero is still allowed: a count of 0 gives 0 V, which returns 0 % and is low battery, as now. The boundaries 0.8, 1.05 and 1.6 are finite, so they are untouched.

What changes is limited to the bad inputs. NaN now throws from both methods instead of returning 0 % and `false`. Positive infinity throws instead of returning 100. Negative infinity throws instead of returning 0 and `true`. A count of -139 now throws from `DataRawToReal` instead of producing -1.0005 V. The messages read "Battery voltage must be a finite number of volts; got NaN." and "Battery raw count must not be negative; got -139. …", so a log line points straight at the faulty value.

The comment above the band selection says values below 0.8 V give 0. That is still true for finite values, but it implicitly covers NaN today. I add a line above it to say that non-finite values are rejected first, so the comparisons below only ever see real numbers. The helper gets a summary explaining why the check exists, including the NaN inconsistency it prevents.

A test should cover each rejection. It should assert that NaN, positive infinity and negative infinity throw `ArgumentOutOfRangeException` from both `GetRealValueAsPercentage` and `IsLowBattery`, with `ParamName` equal to "real". It should also assert that `DataRawToReal(-1)` throws with `ParamName` "raw". Alongside those, it should confirm the unchanged paths: raw 0 gives 0.0, 1.7 V gives 100, 0.79 V gives 0, and 1.04 V is low while 1.05 V is not.

@@ -3,6 +3,7 @@
  * four bands between 0.8 V and 1.6 V, each with its own slope. Low battery is any reading under
  * the 25 % edge of 1.05 V.
  */
+using System;
 using LorraVex.Sensors.Xfers;
 
 namespace LorraVex.Sensors.Xfer
@@ -29,17 +30,24 @@
         #region IXfer Interface Implementation
         public double DataRawToReal(int raw, params object[] arguments)
         {
+            if (raw < 0)
+                throw new ArgumentOutOfRangeException(nameof(raw), raw,
+                    $"Battery raw count must not be negative; got {raw}. A negative count cannot be converted to a battery voltage.");
+
             return raw / 138.93;
         }
         
         public double GetRealValueAsPercentage(double real)
         { 
+            ThrowIfNotFiniteVoltage(real, nameof(real));
+
             double val = real;
             
             double voltBase = 0;
             double scale = 0;
             double percentageBase = 0;
             
+            // Non-finite values are rejected above, so every comparison below sees a real number.
             // At or above 1.6 V the result is 100 and below 0.8 V it is 0; otherwise the highest
             // band whose lower edge the value reaches is the one chosen.
             if (val >= kBATTERY_100_VOLTAGE)
@@ -77,9 +85,25 @@
 
         public bool IsLowBattery(double real)
         {
+            ThrowIfNotFiniteVoltage(real, nameof(real));
+
             return real < kBATTERY_25_VOLTAGE;
         }
 
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Throws when <paramref name="real"/> is NaN or infinite. Such a value can only come from a
+        /// faulty caller, since <see cref="DataRawToReal"/> always yields a finite voltage, and letting
+        /// it through would make NaN read as 0 % while not counting as low battery.
+        /// </summary>
+        private static void ThrowIfNotFiniteVoltage(double real, string paramName)
+        {
+            if (double.IsNaN(real) || double.IsInfinity(real))
+                throw new ArgumentOutOfRangeException(paramName, real,
+                    $"Battery voltage must be a finite number of volts; got {real}.");
+        }
         #endregion
 
         #region Public Static Properties
